The page reads ADV_TOOL[], TOOL_TYPE[] and the $ET names from the controller only once, when it is built. If the tool setup changes while the page is open, the shown names and the reported tool type stay stale. Callers need a way to re-read this data and refresh the display.

Today the constructor fills strAdvTool, strToolType and strETNames through GetAdvTool, GetToolTypes and GetETNames, then calls ShowCurrentData. Nothing else ever fills those arrays again. Every later refresh, for example from TxtToolIndexOnKeyUp, uses the cached strings to choose between base, tool and ET names. Take a page opened while tool 3 is in #STANDARD mode, after which the controller switches it to #TOOL_BASE. Entering 3 still takes the #STANDARD branch and hides the base name. The ToolType property, which the set-current-tool state reads, also keeps returning the old type.

I want a public reload method that runs the same three loaders and then ShowCurrentData. The constructor should call it instead of listing the steps itself, so both paths run one sequence. In the constructor the call stays inside the existing try/catch, so its swallowing behaviour does not change. Another option is to hook the reload into the GetKRLData override. That method probably also runs from the base class, maybe before this class has finished setting up, so hanging controller reads on it is riskier than an explicit call.

One subtlety is partial failure. GetAdvTool and GetToolTypes read the controller variable before they allocate their array. A failed read therefore leaves the previous array in place, and a reload could mix an old mode list with new types. The reload sets all three arrays to null first. A failed controller read in GetAdvTool or GetToolTypes then leaves that array null: ShowCurrentData returns early and leaves the display as it is when strAdvTool is null, and ADVTool and ToolType return "". At construction time the fields are already null, so first-time behaviour is identical.

A test should build the page with tool 3 in #STANDARD mode. It should then change ADV_TOOL[3] to #TOOL_BASE and call the reload. After that, ADVTool for ToolIndex 3 should give "#TOOL_BASE" instead of "#STANDARD", and BaseName should be the base name. A second case should make the ADV_TOOL[] read fail during reload and check that ADVTool returns "".

@@ -32,10 +32,7 @@
             {
                 HideBaseIndex();
                 HideBaseName();
-                GetAdvTool();
-                GetToolTypes();
-                GetETNames();
-                ShowCurrentData();
+                ReloadToolData();
             }
             catch (Exception)
             {
@@ -120,6 +117,22 @@
             {
                 ToolIndex = BaseIndex;
             }
+        }
+        
+        /// <summary>
+        /// Reads the tool modes, tool types and ET names from the controller again and refreshes
+        /// the display. Arrays from an earlier read are dropped first, so a failed read leaves
+        /// that array null instead of mixing old and new values.
+        /// </summary>
+        public void ReloadToolData()
+        {
+            strAdvTool = null;
+            strToolType = null;
+            strETNames = null;
+            GetAdvTool();
+            GetToolTypes();
+            GetETNames();
+            ShowCurrentData();
         }
         
         private void GetAdvTool()
